The selling-cost table, its totals of sales expenses and taxes, and the revenue sum behind them can only be computed for the planned sales. Anyone weighing a better or worse scenario cannot see how each tax and expense line moves with revenue. Let callers ask for these same three results with revenue raised or lowered by a given percentage, applied equally to product, service and total revenue. A drop of more than 100 percent makes no sense and should be rejected when revenue is computed. Calls that give no percentage must keep returning what they return today.

The selling-cost figures rest on three revenue bases: all products, service items and product items. Both the detailed table and the totals fetch them by calling BuscaFaturamentoTotal with an empty type, "S" and "P". That method only knows the stored product list, so it adds quantity times nm_preco_venda and returns the planned figure. Nothing on that path accepts a different revenue assumption, and so neither result can be produced for anything but the plan as entered.

That is a real gap for a business plan. The scenario code in the program already works out sales costs for a revenue it chooses, but it does so through TotalGastos in the data-access layer, which takes one revenue amount and hands back one formatted figure. There is no breakdown by line, and a single amount cannot say how much of it is product revenue and how much is service revenue. As the comment at the top of the file says, ICMS goes on product revenue, ISS on service revenue and every other line on total revenue, so the split matters.

For that reason I let the caller pass a percentage and not a replacement revenue amount. A percentage can be applied to all three bases alike and keeps their proportions. An amount would force me either to ask for three numbers that have to agree with each other or to guess the product and service shares. A separate percentage per type is conceivable, but it would complicate every signature for a need that nothing here points to yet.

The variation belongs in the revenue step, because both results take their revenue bases from it. A second form of BuscaFaturamentoTotal takes the type and the percentage, gets the planned sum from the existing form and adjusts it. The table and the totals then only have to pass the percentage along when they read their bases. The code that applies each cost percentage stays as it is, since it works on whatever bases it is given.

I adjust the finished sum and not the quantities inside the loop. The quantity goes through Convert.ToInt32, so a scaled quantity would be rounded to a whole number. Take 3 units at 10.50, which give 31.50 today. With a variation of -20 the new form gives 31.50 - 6.30 = 25.20. Scaling the quantity would turn 3 into 2.4, then 2, and yield 21.00, which is a drop of a third and not of a fifth.

On the table, suppose product revenue is 5000 and the ICMS line is 18 percent. Today the base is 5000 and the amount is 900, and no argument can change that. With a variation of 10 the base becomes 5500 and the amount 990, while a variation of 0 gives 5000 and 900 again. On the totals, with total revenue of 10000, a 2 percent sales expense contributes 200 today and 160 when revenue falls by 20 percent.

The existing parameterless methods have to keep their exact results, so they stay and pass 0 to the new forms. I write the adjustment as total plus total times the percentage over 100, and not as a multiplication by 100 plus the percentage. With 0 the added term is simply zero, so the sum is the planned value untouched. This matters even for the textual form: the totals table declares totalGastosVendas without a type, which makes it a string column, so a change in decimal places would show. Adding a zero to 31.50 leaves it 31.50.

A percentage of exactly -100 is legitimate: it means no sales, and all three bases become zero. Anything lower would produce negative revenue and therefore negative taxes, which would look like a gain. I reject it with ArgumentOutOfRangeException in the new revenue form, so both results get the same rule from one place. The table computes its bases only once the enterprise has a federal-tax indicator. Without one it still returns its empty table, even for a percentage that would otherwise be refused. I accept that, because no revenue is computed in that case.

I use overloads and not an optional parameter on the current methods. Code compiled against the present signatures keeps working, and anything that binds to these methods by name and parameters, as a page or report probably does, still finds the parameterless ones. The new forms carry the loop bodies, so the logic is not duplicated. The comment at the top of the file should mention the variation too, since it currently describes only the planned calculation.

Tests should pin a few things down. The parameterless calls and the calls with 0 must agree in every cell, including the text of the totals. A variation of 10 and one of -20 should move product, service and total bases by the same share, with the cost amounts following. The 3 units at 10.50 case guards against rounding on quantities. Finally, -100 should give zero amounts, and -100.01 should throw as soon as revenue is computed.

@@ -3,6 +3,8 @@
  * summed from the product list as quantity times sale price. The enterprise record's federal-tax
  * indicator selects which cost list the data-access layer returns. Each percentage is applied to
  * product revenue for ICMS, to service revenue for ISS, and to total revenue for any other line.
+ * The cost table, the totals and the revenue sum can also be computed with revenue raised or
+ * lowered by a percentage, so that a scenario gets the same breakdown as the planned sales.
  * Plain list, count, update and remove calls are forwarded to a new data-access instance each
  * time.
  */
@@ -80,6 +82,16 @@
         /// </summary>
         public DataTable DadosCustoComercializacao() 
         {
+            return DadosCustoComercializacao(0);
+        }
+
+        /// <summary>
+        /// Returns the same table with every revenue base raised or lowered by the given
+        /// percentage. Example: 10 means 10 percent more revenue and -20 means 20 percent less.
+        /// The percentage is only checked when the revenue bases are computed.
+        /// </summary>
+        public DataTable DadosCustoComercializacao(decimal percentualVariacao)
+        {
             DataTable customDataTable = new DataTable();
             customDataTable.Columns.Add("ds_imposto", typeof(string));
             customDataTable.Columns.Add("nm_percentual", typeof(decimal));
@@ -94,9 +106,10 @@
                 {
                     // The three revenue bases are computed once, before the loop. An empty type
                     // means all products, "S" means service items and "P" means product items.
-                    decimal totalFaturamento = BuscaFaturamentoTotal(String.Empty);
-                    decimal totalFaturamentoServico = BuscaFaturamentoTotal("S");
-                    decimal totalFaturamentoProduto = BuscaFaturamentoTotal("P");
+                    // The same variation goes into each base, so their proportions are kept.
+                    decimal totalFaturamento = BuscaFaturamentoTotal(String.Empty, percentualVariacao);
+                    decimal totalFaturamentoServico = BuscaFaturamentoTotal("S", percentualVariacao);
+                    decimal totalFaturamentoProduto = BuscaFaturamentoTotal("P", percentualVariacao);
 
                     DataTable temp = ListarCustos(VerificaAmbitoFederal());
                     DataRow tableTotal;
@@ -146,6 +159,23 @@
         }
 
         /// <summary>
+        /// Returns the revenue of the given type raised or lowered by a percentage. The variation
+        /// is applied to the finished sum, because quantities are whole numbers and would be
+        /// rounded. Example: 31.50 with a variation of -20 gives 25.20. A percentage below -100
+        /// would make revenue negative and is rejected.
+        /// </summary>
+        public decimal BuscaFaturamentoTotal(String tipoProduto, decimal percentualVariacao)
+        {
+            if (percentualVariacao < -100)
+            {
+                throw new ArgumentOutOfRangeException("percentualVariacao", "Informe um percentual maior ou igual a -100.");
+            }
+            decimal totalPrevisto = BuscaFaturamentoTotal(tipoProduto);
+            // With a variation of 0 the planned total comes back unchanged.
+            return totalPrevisto + ((totalPrevisto * percentualVariacao) / 100);
+        }
+
+        /// <summary>
         /// Returns one row with the sum of sales expenses and the sum of taxes. The list is walked
         /// from its last row backward. The first three rows visited, which are the last three of
         /// the list, count as sales expenses on total revenue. Every earlier row counts as a tax on
@@ -153,6 +183,15 @@
         /// </summary>
         public DataTable RetornaTotaisGastosVendasImpostos()
         {
+            return RetornaTotaisGastosVendasImpostos(0);
+        }
+
+        /// <summary>
+        /// Returns the same two sums with every revenue base raised or lowered by the given
+        /// percentage. Example: 10 means 10 percent more revenue and -20 means 20 percent less.
+        /// </summary>
+        public DataTable RetornaTotaisGastosVendasImpostos(decimal percentualVariacao)
+        {
             DataTable retorno = new DataTable();
             retorno.Columns.Add("totalGastosVendas");
             retorno.Columns.Add("totalImpostos");
@@ -161,9 +200,9 @@
             // j starts at the last index and drops by one on each pass, so it mirrors i from the
             // end of the list.
             Int32 j = temp.Count - 1;
-            decimal totalFaturamento = BuscaFaturamentoTotal(String.Empty);
-            decimal totalFaturamentoServico = BuscaFaturamentoTotal("S");
-            decimal totalFaturamentoProduto = BuscaFaturamentoTotal("P");
+            decimal totalFaturamento = BuscaFaturamentoTotal(String.Empty, percentualVariacao);
+            decimal totalFaturamentoServico = BuscaFaturamentoTotal("S", percentualVariacao);
+            decimal totalFaturamentoProduto = BuscaFaturamentoTotal("P", percentualVariacao);
             decimal totalGastosVendas = new decimal(0);
             decimal totalImpostos = new decimal(0);
             for (int i = 0; i < temp.Count; i++)
